A pattern table answers a sub-group field query only when the requested name is character for character the same as a column's text. A heading wrapped over two lines, typed with a double space or written in another letter case is treated as a missing column, so its fields are silently left out. Such a query should find the column when the name differs only in letter case or white space. Names that match exactly today must keep giving exactly the same columns, and the check for a sub-group must agree with the field lookup about which columns match.

Both sub-group queries decide what a column is called by comparing strings directly. GetSubGroupFields walks the PatternTableColumnItem children and skips each one where columnItem.Text != part, and CheckSubGroupFields walks the same children and returns true at the first one where columnItem.Text == part. That is an ordinal, case-sensitive comparison. It suits an identifier, but Text here is also a column title that a person edits, and titles in printed tables get wrapped, spaced and capitalised for looks.

The failure is quiet. Take a column whose Text is "Наименование", a line break, then "документа", and a query for "наименование документа". Under the present lines the inequality holds, the column is skipped, and the map comes back empty even with a schema table bound; CheckSubGroupFields returns false for the same input. Nothing tells the author of the pattern that the column is there and only its spelling differs, because an empty map is also the normal answer for a name that no column carries.

I want a second, tolerant level of matching rather than a replacement for the first. If I simply made the comparison ignore case, a table with the columns "Кол." and "кол." would change its answer: a query for "Кол." finds only the first today, and it would start to merge the parts of both. Patterns that already work may rely on that distinction. So exact matches win outright, and the tolerant ones count only when there is no exact match at all. With that rule "Кол." still gives one column, while "КОЛ.", which finds nothing today, gives both.

The decision has to be made over the whole set of children, not column by column. A loosely matching column can come before an exact one, and accepting it on sight would mix it into an answer that is exact today. FindColumnsByTitle therefore gathers two lists in one pass over the children and returns the exact list if it holds anything, otherwise the loose one. Both lists keep the order in which GetChildren yields the columns, so the merged parts follow the same order as now.

For the tolerant comparison I reduce each title to its words. NormalizeTitle splits on white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to Split makes it use the platform's own notion of white space, which covers tabs, line breaks and the non-breaking space that often ends up in document headings. The two-line heading above becomes "Наименование документа", the query becomes "наименование документа", and an ordinal comparison that ignores case treats them as equal. I prefer the ordinal form to a culture-aware one because the answer should not depend on the regional settings of the machine that builds the document.

I stop at case and white space on purpose. Ignoring punctuation or hyphens at line ends would catch more headings, but it would also start joining titles that really are different, and a wrong column in a report is worse than a missing one. Removing all white space instead of collapsing it has the same trouble, since it would equate one word with two. Words have to stay separate words.

Blank names need care. If normalisation turned a null or a string of spaces into an empty key and that key took part in the tolerant level, a blank query would pick up every untitled column. So the tolerant level is closed when the normalised name is empty. The direct equality is still tried first, which means that a null part matches a null Text and an empty part an empty Text, as they do now. NormalizeTitle turns null into an empty string, so a column without a title does not throw when a real name is asked for.

Both public queries should go through the same lookup. Otherwise CheckSubGroupFields could deny a column whose fields GetSubGroupFields hands out. The documented difference between them stays: the check needs no schema table, so it can return true while the map is empty because SchemaTable is null. The one cost is that the check now goes through all the columns instead of stopping at the first hit, which for the number of columns in a table should not matter.

What happens to the columns once they are found stays as it is. The loop still keys by SchemaTable.TableType and still merges the parts of several columns into a new list; only the comment that speaks of columns with the same Text needs new wording, since merged columns may now differ in case or spacing. Several report table items derive from this class, among them the ones for the room explication and the applied documents list, and they gain the tolerant lookup too unless they override these queries, which still has to be checked.

Tests should pin the precedence first: with "кол." placed before "Кол.", a query for "Кол." must return only the second column's parts, and a query for "КОЛ." must return both in child order. Next comes the wrapped heading, asked through both methods, with the check returning true and the map holding one entry when a schema table is bound. A blank name against a table with ordinary titles should still find nothing, and a name with a genuinely different word should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Table node of a pattern tree: a group item that is its own table item and answers sub-group
- * field queries from its column children.
+ * field queries from its column children. A query names a column by its title: an exact title wins,
+ * otherwise letter case and white space are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,56 @@
 		public override string Category => @"Таблицы";
 
         /// <summary>
-        /// Collects the mask parts of every column whose Text equals part, keyed by the schema
+        /// Finds the columns that answer a query for part, in child order. Columns whose Text equals
+        /// part win; only when there are none, the columns whose titles differ from part in letter
+        /// case or white space alone are returned.
+        /// </summary>
+        private List<PatternTableColumnItem> FindColumnsByTitle(string part)
+        {
+            var exact = new List<PatternTableColumnItem>();
+            var loose = new List<PatternTableColumnItem>();
+            var title = NormalizeTitle(part);
+            foreach (var columnItem in GetChildren<PatternTableColumnItem>())
+            {
+                if (columnItem.Text == part)
+                {
+                    exact.Add(columnItem);
+                    continue;
+                }
+                // A blank part names no column, so it is only ever matched exactly.
+                if (title.Length == 0) continue;
+                if (string.Equals(NormalizeTitle(columnItem.Text), title, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose.Add(columnItem);
+                }
+            }
+            return exact.Count > 0 ? exact : loose;
+        }
+
+        /// <summary>
+        /// Reduces a title to its words separated by single spaces, so that line breaks and repeated
+        /// spaces in a column heading do not matter. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            if (text == null) return string.Empty;
+            // A null separator array makes Split use every white space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Collects the mask parts of every column whose Text equals part or, when there is none,
+        /// differs from it only in letter case or white space. The parts are keyed by the schema
         /// table's type. The result is empty when no schema table is bound or no column matches.
         /// </summary>
         public override Dictionary<Type, List<MaskPart>> GetSubGroupFields(string part)
         {
             var result = new Dictionary<Type, List<MaskPart>>();
             if (SchemaTable == null) return result;
-            var columnItems = GetChildren<PatternTableColumnItem>();
-            foreach (var columnItem in columnItems)
+            foreach (var columnItem in FindColumnsByTitle(part))
             {
-                if (columnItem.Text != part) continue;
-                // Parts of several columns with the same Text are merged into one new list.
+                // Parts of several matching columns are merged into one new list.
                 if (result.TryGetValue(SchemaTable.TableType, out var parts))
                 {
                     // Copying first keeps the first column's own MaskParts list, which is stored
@@ -74,16 +113,11 @@
 
         /// <summary>
         /// Unlike GetSubGroupFields, this does not need a schema table, so it can return true while
-        /// that method returns an empty map.
+        /// that method returns an empty map. Both match column titles in the same way.
         /// </summary>
         public override bool CheckSubGroupFields(string part)
         {
-            var columnItems = GetChildren<PatternTableColumnItem>();
-            foreach (var columnItem in columnItems)
-            {
-                if (columnItem.Text == part) return true;
-            }
-            return false;
+            return FindColumnsByTitle(part).Count > 0;
         }
     }
 }
